The console's `print` command can read a scene object by name and can read fields that hold a GameObject, UILabel or Collider. They come back as on/off, text and enabled. `set` cannot write any of these. `set Name value` fails because the path has no field part. `set Class.field value` on an object, label or collider field fails on conversion, and so does an enum field. Scripts and tests therefore cannot put a label's text or a collider's state in place before a click. `set` should accept exactly what `print` shows, for every kind of path `print` takes.

`Run` splits a command into at most three words and sends `set` to `Set(words[1], words[2])`. `Set` asks `Field` for the field and its owner. It then calls `Convert.ChangeType` on the text to convert it to the field's declared type. That works for strings, numbers and bools. It cannot work for the types that `Value` treats specially. `Value` turns a GameObject into `activeSelf`, a UILabel into `label.text` and a Collider into `collider.enabled`. Going the other way, `Convert.ChangeType` has no route from a string to any of those classes and throws. The same happens for an enum field, which `print` shows by name. So `print` and `set` do not mirror each other, although the doc comment on `Run` lists them side by side.

The second gap is the path without a dot. `print` branches on `words[1].Contains('.')` and falls back to `Find(words[1]).activeSelf`. `Set` always goes through `Field`, which splits on the dot and reads `names[1]`. A bare name fails, either as an unknown class or on the missing field name. So `print menu` works but `set menu false` does not.

I want `Set` to be the inverse of `Value`, branch for branch. A bare name switches the found object on or off with `SetActive`, exactly as `show` and `hide` do. `Find` is reused, so a script name loads its script first and an unknown name fails the same way `print Name` does. For a dotted path, I read the field's current value and dispatch on what it holds, not on `FieldType`. That is the same test `Value` uses (`value is GameObject go` and so on), so the two stay in step. A GameObject gets `SetActive`, a UILabel gets its `text`, and a Collider gets `enabled`. Only when none of those match does the old conversion run.

Dispatching on the current value, rather than replacing the field's reference, matters. `Script` wires every public instance GameObject, Collider and UILabel field to the shared scene object of the same name. Changing the state of that object is what a test means by "set the label". It is also what other scripts sharing the object will see. Building a new object from text would break that sharing and would make no sense anyway. A field that holds null, such as an unwired static one, falls through to the conversion and fails with a cast error just as it does today. I accept that.

For the plain case, I move the conversion into a small static helper that handles enums by name with `Enum.Parse`, ignoring case, and leaves everything else to `Convert.ChangeType` with the invariant culture as before. I considered checking `IsEnum` inline in `Set`. A separate helper keeps `Set` shaped like `Value`, and it is the obvious place if another plain type ever needs special reading. Numbers, strings and bools convert exactly as they did, so every `set` that works today gives the same result.

The on/off values use `bool.Parse`. It accepts "true" and "false" in any case, so the "True" and "False" that `Console.WriteLine` prints for a bool can be fed straight back. Anything else, like "yes" or "1", throws a FormatException. `Run`'s catch reports that as its usual single "cannot carry out" line, and no frame runs because the exception leaves the switch before the `Update` loop. Label text may contain spaces, because `Split(' ', 3)` keeps the rest of the line in `words[2]`. A missing value still fails on `words[2]` with an index error, as it does today.

Take a script `Menu` with a UILabel field `title`. Today `set Menu.title Paused` reaches `Convert.ChangeType("Paused", typeof(UILabel), ...)`, which throws. The console prints "cannot carry out 'set Menu.title Paused': " and the cast message, and no frame runs. With the new lines, the label wired to `title` gets the text "Paused", a frame runs, and `print Menu.title` then prints "Paused". Likewise, `set menu false` fails today inside `Field`. Afterwards it behaves like `hide menu`, and `print menu` prints "False".

Nothing that callers rely on changes. `Run`, `Find` and their results keep their signatures, and the tests that read `activeSelf`, a label's `text` or a collider through `Find` keep working. `Value` itself is untouched. I only give it a doc comment, since `Set`'s own comment now refers to it. The doc comment on `Run` lists `set Name value` and says which text each kind of value takes, so it no longer promises less than the command does.

Tests should pin the round trips. Setting a UILabel field's text should show up both through `print` and through `Find(name).GetComponent<UILabel>().text`. `set Name false` should leave `Find(name).activeSelf` false. Setting a Collider field to false should leave the component disabled. An enum field set by name in lower case should print back with its declared name. There should also be negative cases: a non-boolean value for an object field prints one error line, and a numeric `set` still converts as before.

This covers every special case in `Value`, both branches of `print`, and enums. It leaves plain fields converting as they do now.

@@ -12,7 +12,9 @@
 
 	/// <summary>
 	/// Carries out one command (click Script, show Name, hide Name, wait Seconds, set Class.field value,
-	/// print Class.field, print Name), then runs one frame. A command it can't carry out prints one line.
+	/// set Name value, print Class.field, print Name), then runs one frame. A command it can't carry out
+	/// prints one line. What print shows, set takes: true or false for objects and colliders, the text
+	/// for labels, the name for enums.
 	/// </summary>
 	public void Run(string line) {
 		string[] words = line.Trim().Split(' ', 3);
@@ -93,11 +95,32 @@
 		return (field, field.IsStatic ? null : Script(names[0]));
 	}
 
+	/// <summary>
+	/// Writes what Value reads: Name alone switches a scene object on or off, a GameObject field switches
+	/// its object, a UILabel field takes the value as its text, a Collider field is enabled or disabled,
+	/// and any other field takes the value read as its type.
+	/// </summary>
 	void Set(string path, string value) {
+		if (!path.Contains('.')) {
+			Find(path).SetActive(bool.Parse(value));
+			return;
+		}
 		(FieldInfo field, object owner) = Field(path);
-		field.SetValue(owner, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+		object current = field.GetValue(owner);
+		if (current is GameObject go)
+			go.SetActive(bool.Parse(value));
+		else if (current is UILabel label)
+			label.text = value;
+		else if (current is Collider collider)
+			collider.enabled = bool.Parse(value);
+		else
+			field.SetValue(owner, Parse(value, field.FieldType));
 	}
 
+	/// <summary>
+	/// A field as print shows it: a GameObject as whether it is on, a UILabel as its text, a Collider as
+	/// whether it is enabled, anything else as it is.
+	/// </summary>
 	object Value(string path) {
 		(FieldInfo field, object owner) = Field(path);
 		object value = field.GetValue(owner);
@@ -109,4 +132,13 @@
 			return collider.enabled;
 		return value;
 	}
+
+	/// <summary>
+	/// A plain value of the given type from its text: enums by name, ignoring case, the rest as Convert reads them.
+	/// </summary>
+	static object Parse(string value, Type type) {
+		if (type.IsEnum)
+			return Enum.Parse(type, value, true);
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
 }
